Changing the default HL7 root of a chart metadata field currently means supplying the field's complete flag word as well, so a stale or partial value can wipe unrelated flags. We need an operation that sets a field's default root and says whether its assigning authority value is locked, in a single write, leaving every other flag as stored. Existing operations must keep behaving as they do.

The only query here that writes DEFAULTHL7ROOT is _updateAssigningAuthorityConfiguration, and it writes FLAGS in the same statement. Its call binds flags, then the default HL7 root, then the field number, so whoever wants a new root has to hand over a whole flag word too. The lock operation, UpdateAssigningAuthorityValueLockStatus, is the opposite: it takes a field number and a boolean and has no parameter for the root. Nothing sits between the two, although a root and its lock state are naturally chosen together.

Take field 12, whose stored flag word has one unrelated bit set and the lock bit clear, and a caller who wants root "1.2.3" and the value locked. If that caller passes only the lock bit to the combined statement, the row ends up with just the lock bit and the unrelated one is gone. With the new method the caller passes 12, "1.2.3" and true; the stored word is loaded, the lock bit is set on it, and the row gets both bits plus the new root. If the caller passes false instead, the stored state already matches, so only the root is written and FLAGS is not part of the statement at all.

I could have callers run the combined update and then the lock update, but the first still needs a full flag word, and a failure between the two would leave the new root with the old lock state. Loading the row inside the method and issuing exactly one update avoids both. When the lock state changes, the existing combined query already fits. When it does not, I want a query that sets DEFAULTHL7ROOT alone, because writing back flags I merely read would needlessly overwrite a flag change made by someone else in the meantime. That query follows the shape of _updateChartMetaDataExtensionFlags with the other column.

A small window remains when the lock state does change: flags are read in one operation and written in another, so a concurrent flag change between them can be lost. I accept that here, since closing it would need a transaction or a conditional update. A field number with no extension row probably fails when the flags are read, because I rely on the loaded row without a check; how the query layer reports a missing row still has to be checked. The default value goes to the query as given, so a null is treated however the combined query already treats one.

Tests should start from a row with an unrelated flag set and cover both lock states against both requested values. Each case should assert the new root, the requested lock state and the unrelated flag still being present. The two matching cases should also confirm that the root is written even though the lock does not change, since returning early there without writing would be the easy mistake. The existing queries stay as they are, so current callers are unaffected.

@@ -65,6 +65,28 @@
       // in WHERE.
       _updateAssigningAuthorityConfiguration.Execute(NewDataOperation(), flags, defaultValue, fieldID);
     }
+    /// <summary>
+    /// Sets the default HL7 root and the lock state of the assigning authority value in a single
+    /// write. All other flags of the extension row are kept.
+    /// </summary>
+    /// <param name="fieldID">Field number of the extension row.</param>
+    /// <param name="defaultValue">The new default HL7 root.</param>
+    /// <param name="locked">True to lock the assigning authority value, false to unlock it.</param>
+    public void UpdateAssigningAuthorityDefaultValue(long fieldID, string defaultValue, bool locked)
+    {
+      chartmetadataext data = _getChartMetaDataExtension.Execute<chartmetadataext>(NewDataOperation(), fieldID);
+      if (locked == FlagUtility.IsFlagSet(data.flags, ChartMetaDataExtensionFlagTypes.LockAssigningAuthorityValue))
+      {
+        // The lock state already matches, so the flags column is left out of the update.
+        _updateAssigningAuthorityDefaultValue.Execute(NewDataOperation(), defaultValue, fieldID);
+      }
+      else
+      {
+        // Both columns go into one statement, so the root and its lock state change together.
+        data.flags = FlagUtility.SetFlag(data.flags, ChartMetaDataExtensionFlagTypes.LockAssigningAuthorityValue, locked);
+        _updateAssigningAuthorityConfiguration.Execute(NewDataOperation(), data.flags, defaultValue, fieldID);
+      }
+    }
     public void UpdateAssigningAuthorityValueLockStatus(long fieldID, bool locked)
     {
       chartmetadataext data = _getChartMetaDataExtension.Execute<chartmetadataext>(NewDataOperation(), fieldID);
@@ -79,6 +101,11 @@
     }
 
     #region Queries
+    /// <summary>
+    /// Sets only the default HL7 root. Values bind in clause order: the root, then the field number
+    /// used in WHERE.
+    /// </summary>
+    private static IModifierQuery<chartmetadataext> _updateAssigningAuthorityDefaultValue = Meldanix.Data.Update<chartmetadataext>.Set.Column(chartmetadataext.Columns.DEFAULTHL7ROOT).Equals.Value.Where.Column(chartmetadataext.Columns.FIELDNUM).Equals.Value.EndQuery;
     private static IModifierQuery<chartmetadataext> _updateAssigningAuthorityConfiguration = Meldanix.Data.Update<chartmetadataext>.Set.Column(chartmetadataext.Columns.FLAGS).Equals.Value.Column(chartmetadataext.Columns.DEFAULTHL7ROOT).Equals.Value.Where.Column(chartmetadataext.Columns.FIELDNUM).Equals.Value.EndQuery;
     private static IQuery _getChartMetaDataExtension = Select.From<chartmetadataext>().Where.Column(chartmetadataext.Columns.FIELDNUM).Equals.Value.OrderAscendingBy.Column(chartmetadataext.Columns.FIELDNUM).EndQuery;
     private static IModifierQuery<chartmetadataext> _updateChartMetaDataExtensionFlags = Meldanix.Data.Update<chartmetadataext>.Set.Column(chartmetadataext.Columns.FLAGS).Equals.Value.Where.Column(chartmetadataext.Columns.FIELDNUM).Equals.Value.EndQuery;
